A delayed switch on GeyserPlatform stops a moving platform dead. Switched off halfway up, it hangs in mid-air for the whole before-duration, then falls. The delay should postpone the reversal, not interrupt the motion: the running move carries on, with its usual progress and completion events, until the delay is over, then turns round from where it has got to. Switching back in time should leave the move undisturbed. A switch made while completion is being announced must take effect rather than be lost, and a move with no distance to cover must complete cleanly. Switches from rest keep their timing.

The trouble sits in how SetGeyserEnabled treats its delay. On every change of state it immediately overwrites m_mode, takes the current Position as the start of a new move, and sets m_timerProgess to the elapsed time minus the before-duration. When that is negative, the physics step only counts the timer up, and nothing moves until it passes zero.

For a platform at rest this is exactly right: it waits, then goes. For a platform in motion it is wrong, because the old move is thrown away at the moment of the switch while the new one has not begun. Between the two there is no move at all, so the ground freezes wherever it happens to be. A delay that reads as "before disabled" ends up meaning "stop now, fall later".

Take a platform resting at height 0 with its raised end at 5 and both speeds at 5, so a full rise lasts 1 second. It is switched off 0.5 seconds into the rise, with a before-disabled duration of 0.3 and no elapsed time. Assuming the usual ease-in-out cubic, it is at 2.5. Today the timer becomes -0.3, the platform stays at 2.5 for 0.3 seconds, and then falls 2.5 units in 0.5 seconds.

With the new behaviour the same switch leaves the rise alone for those 0.3 seconds. At 0.8 of the rise the cubic gives 0.968, so the platform is at about 4.84 before pixel rounding and the step size are taken into account. Only there does it turn, and the fall covers 4.84 units in about 0.97 seconds. The start, distance and duration are therefore computed when the reversal begins, not when it is asked for.

That is why I separate asking for a move from starting one. StartMove takes over the calculation that SetGeyserEnabled does inline, and a small pending state, m_switchPending with m_switchTimer, holds a switch that has to wait. The direction needs no storage of its own, since it always follows from m_geyserEnabled, and RequestedMode expresses that.

A tempting shortcut is to keep one timer and let the old curve run while it is negative. That does not work, because m_timerProgess is also the position on the running curve; loading the delay into it destroys the progress of the move I want to keep. Two clocks are needed for as long as a move and a waiting switch coexist.

I count a move as under way when the mode is not None and m_timerProgess is above zero. A platform still waiting to leave has a mode but no motion, so a switch there goes straight to StartMove with the same timer as now. The same goes for a switch whose delay is zero or already covered by timeElapsed: with a delay of 0.5 and 0.7 elapsed the timer starts at 0.2 and the reversal is immediate, as today.

Switching back during the wait needs its own answer. If the platform is rising, is switched off with a delay, and is switched on again before the delay ends, the running move already heads for the requested end. Restarting it would add a second delay and begin the ease-in again from mid-height, so I just drop the pending switch. GeyserEnabledChanged is still raised for both changes, because that happens before any of this is decided.

The running move can also finish before the delay does. With a before-disabled duration of 1 in the example above, the top is reached 0.5 seconds after the switch. MovementCompleted is raised for the rise, and then the waiting switch becomes the current move with its remaining -0.5. Mode reads GoingDown during that last wait, which matches what a platform switched off at rest reports, and the full fall then takes 1 second.

The end of a move has a neighbouring flaw that I cannot leave in place. Today m_mode is set to None after the MovementCompleted handlers return, so if a handler switches the platform, the move it has just started is wiped out while GeyserEnabled keeps the new value. With pending switches a delayed one would survive and an undelayed one would not, which is hard to defend. Resetting the mode before the event is no solution, since handlers may well read Mode there; MudjinsPondGeyserPlatform listens to this event and compares Mode with both directions. So I count started moves, remember the count before the events go out, and touch the mode afterwards only if no other move has begun.

Carrying moves to their end also makes a zero-length move easier to reach. A rise that finishes during the delay leaves the platform at the top waiting to fall, and switching it on again asks for a rise from the top to the top. The distance can be 0 and the duration 0 with it, and the easing helper probably divides by that duration. I do not want completion to rest on how it copes, so a zero duration counts as fully eased, and the move raises its events and ends on its first step past the delay.

When the delay runs out partway through a step, the surplus should not be lost. The pending timer advances by Time.deltaTime, and whatever it exceeds zero by becomes the starting progress of the reversal. In that step the old move does not advance as well, so the step's time is not spent twice. This is the same arithmetic a delayed start from rest already follows.

Listeners will notice one thing: Mode can now disagree with GeyserEnabled for a while, and MovementProgress and MovementCompleted can arrive for a rise after the geyser has been switched off. That is the honest description of what the platform is doing, and I note it beside the Mode property. FlowerFieldGeyserPlatform scales from Position, so it should simply follow the longer motion. Whether the effects in MudjinsPondGeyserPlatform look right when a rise completes with GeyserEnabled already false still has to be checked in the scene.

Tests should pin down that a rise switched off with a delay keeps gaining height until the delay ends and then falls from there, and that switching back in time yields a single completion at the top. One case should let the rise complete during the delay and expect two completions in order, GoingUp then GoingDown. Another should switch from inside a MovementCompleted handler, with and without a delay, and expect the platform to come back. A switch on and off while still waiting at rest should end with Mode at None and a finite position, and a delayed start from rest should complete when it does now.

@@ -1,9 +1,11 @@
 /*
  * Moves a ground between a rest position and a raised one, set in Awake as the rest position plus
- * Destination. SetGeyserEnabled starts a move toward the matching end from wherever the platform
- * currently is. PhysicPreRun advances the move each step, with an ease-in-out curve going up and
- * an ease-in curve going down, and rounds positions to pixels. Moves raise progress and completion
- * events, and the mode returns to None at the end.
+ * Destination. SetGeyserEnabled sends the platform toward the matching end, from wherever it is
+ * once the before-duration has run out. A move already under way goes on during that wait, and is
+ * left undisturbed if the switch is taken back in time. PhysicPreRun advances the move each step,
+ * with an ease-in-out curve going up and an ease-in curve going down, and rounds positions to
+ * pixels. Moves raise progress and completion events. At the end the mode passes to the waiting
+ * switch, if there is one, or returns to None.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		public event EventHandler MovementProgress;
 		public event EventHandler MovementCompleted;
 
+		// The move being made. It can differ from GeyserEnabled for a while, when a delayed switch
+		// waits for its turn during a move the other way.
 		public EMode Mode { get { return m_mode; } }
 		public Vector2 Destination = Vector2.up * 5f;
 
@@ -41,11 +45,27 @@
 		private Vector2 m_modifierPosition;
 		private float m_timerProgess;
 		private float m_timerDuration;
+		// A switch that waits during a move the other way; its timer is negative until it is due.
+		private bool m_switchPending;
+		private float m_switchTimer;
+		// Number of moves started, to notice a move started by an event handler.
+		private int m_moveCount;
 
 		private bool m_geyserEnabled;
 		private EventArgs m_eventArgs = new EventArgs();
 
 
+
+		private EMode RequestedMode
+		{
+			get { return m_geyserEnabled ? EMode.GoingUp : EMode.GoingDown; }
+		}
+
+		// False while the platform still waits at the start of a delayed move.
+		private bool IsUnderWay
+		{
+			get { return m_mode != EMode.None && m_timerProgess > 0f; }
+		}
 
 		public bool GeyserEnabled { get { return m_geyserEnabled; } }
 		public void SetGeyserEnabled(bool value, float timeElapsed)
@@ -59,18 +79,26 @@
 					GeyserEnabledChanged(this, m_eventArgs);
 				}
 
-				m_mode = m_geyserEnabled ? EMode.GoingUp : EMode.GoingDown;
-				m_startPosition = Position;
-				m_targetPosition = m_mode == EMode.GoingUp ? EnabledPosition : DisabledPosition;
-				var distance = Vector2.Distance(m_targetPosition, Position);
-				m_modifierPosition = m_targetPosition - (Vector2)Position;
-				// A negative start delays the move by the before-duration, less any time already
-				// elapsed; for example, a delay of 0.5 with 0.2 elapsed starts at -0.3, so motion
-				// begins 0.3 seconds later.
-				m_timerProgess = timeElapsed - (m_geyserEnabled ? BeforeEnabledDuration : BeforeDisabledDuration);
-				// The duration comes from the remaining distance, so a move reversed midway takes
-				// proportionally less time; for example, 3 units at speed 5 take 0.6 seconds.
-				m_timerDuration = distance / (m_mode == EMode.GoingUp ? SpeedUp : SpeedDown);
+				// A negative timer delays the move by the before-duration, less any time already
+				// elapsed; for example, a delay of 0.5 with 0.2 elapsed starts at -0.3, so the
+				// move begins 0.3 seconds later.
+				var timer = timeElapsed - (m_geyserEnabled ? BeforeEnabledDuration : BeforeDisabledDuration);
+
+				if (IsUnderWay && m_mode == RequestedMode)
+				{
+					// The waiting switch is taken back; the move already heads for the right end.
+					m_switchPending = false;
+				}
+				else if (IsUnderWay && timer < 0f)
+				{
+					// The move under way goes on until the delay has run out.
+					m_switchPending = true;
+					m_switchTimer = timer;
+				}
+				else
+				{
+					StartMove(timer);
+				}
 			}
 		}
 
@@ -80,6 +108,21 @@
 
 			DisabledPosition = Position;
 			EnabledPosition = DisabledPosition + this.Destination;
+		}
+
+		private void StartMove(float timer)
+		{
+			m_moveCount++;
+			m_switchPending = false;
+			m_mode = RequestedMode;
+			m_startPosition = Position;
+			m_targetPosition = m_mode == EMode.GoingUp ? EnabledPosition : DisabledPosition;
+			m_modifierPosition = m_targetPosition - m_startPosition;
+			m_timerProgess = timer;
+			// The duration comes from the remaining distance, so a move reversed midway takes
+			// proportionally less time; for example, 3 units at speed 5 take 0.6 seconds.
+			var distance = Vector2.Distance(m_targetPosition, m_startPosition);
+			m_timerDuration = distance / (m_mode == EMode.GoingUp ? SpeedUp : SpeedDown);
 		}
 
 		#region Inherited member(s)
@@ -97,11 +140,28 @@
 			{
 				case EMode.GoingUp:
 				case EMode.GoingDown:
-					m_timerProgess += Time.deltaTime;
+					if (m_switchPending)
+					{
+						m_switchTimer += Time.deltaTime;
+					}
+
+					if (m_switchPending && m_switchTimer > 0f)
+					{
+						// The time left over from the delay already counts for the new move.
+						StartMove(m_switchTimer);
+					}
+					else
+					{
+						m_timerProgess += Time.deltaTime;
+					}
+
 					// Nothing moves while the timer is still in its negative delay.
 					if (m_timerProgess > 0)
 					{
-						var percent = m_mode == EMode.GoingUp 
+						// A move that starts on its target has no duration and is over at once.
+						var percent = m_timerDuration == 0f
+							? 1f
+							: m_mode == EMode.GoingUp
 							? Pankapu.Helper.Math.EaseInOutCubic(
 							m_timerProgess,
 							0f,
@@ -122,6 +182,7 @@
 								this.m_startPosition + this.m_modifierPosition * percent
 							);
 
+						var move = m_moveCount;
 						if (this.MovementProgress != null)
 						{
 							MovementProgress(this, m_eventArgs);
@@ -136,7 +197,19 @@
 								MovementCompleted(this, m_eventArgs);
 							}
 
-							m_mode = EMode.None;
+							// A move started by an event handler keeps its mode.
+							if (move == m_moveCount)
+							{
+								if (m_switchPending)
+								{
+									// The platform waits here for the rest of the delay.
+									StartMove(m_switchTimer);
+								}
+								else
+								{
+									m_mode = EMode.None;
+								}
+							}
 						}
 					}
 					break;
